The impulse response chart marks the signed, opposite, positive and negative peaks, but nothing in the legend says when a peak occurs or how large it is. In a narrow viewport a peak can also fall outside the window, and its legend entry then gives no hint of why no marker can be seen. Callers should be able to ask for the legend to state each peak's time and relative amplitude, and to say when the peak is out of view. This stays off by default, and no readout may outlive the sweep or setting it came from.

The four peak scatter series carry fixed legend titles: "SIGNED PEAK", "OPPOSITE PEAK", "+ peak" and "− peak". When the chart refreshes, each series gets a point computed from the polarity impulse response, with an x in milliseconds relative to the reference sample and a y divided by the shared display scale. Both numbers the user wants therefore exist at the moment the marker is added, and both are dropped once the ScatterPoint is made.

The second half of the need comes from the viewport. A peak is added whenever its sample index lies inside the polarity response, and its time is never compared with the window. With a narrow window the point can land to the left or right of what is drawn. The series still has its plain title, so the legend names a peak that the user cannot find, and nothing separates that case from a snapshot that has no such peak.

I want the readout in the series title instead of in text beside the marker. The signed peak probably coincides with either the positive or the negative peak in most sweeps, so labels on the plot would sit on top of each other exactly where the curve is most interesting. A label at an out-of-view position would be no more visible than the marker itself. The legend has one row per series and stays on screen, so it can carry both the numbers and the out-of-view remark.

New annotations would also need their own tags, and ClearIrAnnotations would have to know those tags or labels would pile up from one refresh to the next. Titles avoid that: there is one string per series, and writing it replaces whatever was there.

The cost of using titles is that they survive a refresh. Clearing the points does nothing to a title, so a readout from an earlier sweep would remain if the next snapshot were missing. The plain titles therefore go back right beside the existing clearing, before the missing-snapshot check that follows it. Any later early exit then leaves plain names, and so does a refresh that turns the option off again.

Putting the titles back means the same four strings are needed both where the series are created and where they are refreshed. I give them private constants so the two places cannot drift apart. The text is unchanged, so a model made by CreateAnalysisIrChartModel looks the same as today. One consequence deserves stating: a model built elsewhere with the same tags but different peak titles would have those titles overwritten. The view model and the tests I know of take their model from the factory method, so this should affect nobody.

The option itself is a trailing parameter, showPeakReadouts, with a default of false. Existing calls pass four arguments, some positionally and one with showPolarityOverlay named, and all of those forms keep compiling. With the default, the points are computed exactly as before and the titles end up with their usual text. Turning it on for everyone would lengthen the legend in every view, and that is a choice for the caller.

The four peak blocks now repeat the same bounds check, time conversion and scaling. Adding a title and a window test to each would make four copies of a longer rule, so I fold them into one helper, AddIrPeak. It keeps the conditions exactly: a missing series, a negative index, or an index equal to or above the response length adds no point. The order also stays signed, opposite, positive, negative.

Take a snapshot at 48000 Hz with reference sample 480, a signed peak at sample 486 whose value is −0.42, and a display scale of 0.5. Assuming the usual sample-to-time conversion, the point is at 0.125 ms and −0.84. Today the legend reads "SIGNED PEAK". With readouts on it reads "SIGNED PEAK: +0.125 ms, −84%", and with them off it still reads "SIGNED PEAK". The point itself is the same in all three cases.

Now put the opposite peak at sample 672 with a value of 0.3, and suppose the window ends at 2.5 ms. The point goes to 4 ms and 0.6, beyond the right edge, and today the title is only "OPPOSITE PEAK". With readouts on, the title becomes "OPPOSITE PEAK: +4.000 ms, +60% (out of view)". The point is still added, because the user may pan or zoom to it and because dropping it would change what the series contains.

The amplitude is a percentage of the display scale, not an absolute level, since that is the quantity the marker is plotted at. The axis most likely labels the same quantity in percent, which I should confirm. I do not cap the figure at 100%. If the scale comes from the visible part of the response, a larger peak outside the window can honestly read something like +140%, and together with the out-of-view remark that is useful information.

Signs matter on a polarity chart, so both numbers carry an explicit plus or minus, with the same minus character as the "− peak" title. A three-section numeric format does this. A tiny negative time that rounds to nothing falls through to the zero section and prints 0.000 without a sign. The window test includes both ends, so a peak exactly on the edge counts as in view, which matters when the window spans the whole response and a peak sits on its first or last sample.

The out-of-view remark describes the window resolved for that refresh. If the user drags the plot afterwards, the remark stays until the next update. Following live pans would mean listening to axis changes, which is much more machinery than a legend hint justifies, and the viewport choice is the cause of the confusion in the first place. The peaks belong to the polarity overlay, so with the overlay off no peak should be added and the restored plain titles should stand.

Tests should cover a peak inside the window and one outside it, checking the title text and that the point exists in both cases. They should also refresh a model with readouts on and then refresh it with a null snapshot, with the option off, and with the overlay off, expecting the four plain titles each time. A peak index of −1 should leave both an empty series and a plain title. Finally, a call that omits the option should give the same points and titles as today. Text checks should fix the culture, because the decimal separator follows the current one.

@@ -24,6 +24,13 @@
 /// </summary>
 public static partial class AnalysisPlotFactory
 {
+    // Plain legend titles of the IR peak markers. The update method puts them back on every call,
+    // because a peak readout replaces them.
+    private const string IrSignedPeakTitle = "SIGNED PEAK";
+    private const string IrOppositePeakTitle = "OPPOSITE PEAK";
+    private const string IrPositivePeakTitle = "+ peak";
+    private const string IrNegativePeakTitle = "− peak";
+
     /// <summary>
     /// Updates the Delay Finder ETC chart (time vs dB, magnitude peak at t = 0) — Position Delay tab.
     /// </summary>
@@ -186,7 +193,7 @@
         plotModel.Series.Add(new ScatterSeries
         {
             Tag = TagScatterSigned,
-            Title = "SIGNED PEAK",
+            Title = IrSignedPeakTitle,
             MarkerType = MarkerType.Circle,
             MarkerSize = 6,
             MarkerFill = OxyColor.FromRgb(0, 230, 118),
@@ -197,7 +204,7 @@
         plotModel.Series.Add(new ScatterSeries
         {
             Tag = TagScatterOpposite,
-            Title = "OPPOSITE PEAK",
+            Title = IrOppositePeakTitle,
             MarkerType = MarkerType.Diamond,
             MarkerSize = 5,
             MarkerFill = OxyColor.FromRgb(255, 23, 68),
@@ -208,7 +215,7 @@
         plotModel.Series.Add(new ScatterSeries
         {
             Tag = TagScatterPositive,
-            Title = "+ peak",
+            Title = IrPositivePeakTitle,
             MarkerType = MarkerType.Triangle,
             MarkerSize = 4,
             MarkerFill = OxyColor.FromArgb(180, 0, 230, 118),
@@ -219,7 +226,7 @@
         plotModel.Series.Add(new ScatterSeries
         {
             Tag = TagScatterNegative,
-            Title = "− peak",
+            Title = IrNegativePeakTitle,
             MarkerType = MarkerType.Triangle,
             MarkerSize = 4,
             MarkerFill = OxyColor.FromArgb(180, 255, 23, 68),
@@ -232,13 +239,15 @@
 
     /// <summary>
     /// Refreshes IR chart series from a built snapshot. Null or invalid snapshots show empty chart with the
-    /// section title. Does not run FFT or IR extraction.
+    /// section title. Does not run FFT or IR extraction. With <paramref name="showPeakReadouts"/> the legend
+    /// entry of each peak also gives its time, its amplitude and whether it lies outside the viewport.
     /// </summary>
     public static ContiguousIrSeriesBuilder.SeriesBuildResult UpdateAnalysisIrChart(
         PlotModel? model,
         SweepIrPolarityChartSnapshot? snapshot,
         bool showPolarityOverlay,
-        AnalysisChartLayoutHelper.IrChartViewportPreset viewport)
+        AnalysisChartLayoutHelper.IrChartViewportPreset viewport,
+        bool showPeakReadouts = false)
     {
         // This default result has zero points, a sample range of −1, NaN spacing and scale 1. It
         // is returned on every early exit, so callers can tell that nothing was built.
@@ -280,6 +289,13 @@
         positiveScatter?.Points.Clear();
         negativeScatter?.Points.Clear();
         ClearIrAnnotations(model);
+
+        // A readout from an earlier call lives in the series title, so the plain titles are put
+        // back here, before any of the early exits below.
+        ResetIrPeakTitle(signedScatter, IrSignedPeakTitle);
+        ResetIrPeakTitle(oppositeScatter, IrOppositePeakTitle);
+        ResetIrPeakTitle(positiveScatter, IrPositivePeakTitle);
+        ResetIrPeakTitle(negativeScatter, IrNegativePeakTitle);
 
         // A missing snapshot, no data, a sample rate that is not positive or an empty polarity IR
         // resets the title and leaves an empty chart.
@@ -497,53 +513,12 @@
                 });
             }
 
-            // A peak index outside the polarity IR, for example −1, means no point is drawn. The y
-            // value is divided by the same display scale as the trace, so the marker sits on the
-            // curve.
-            if (signedScatter != null && snapshot.SignedPeakSampleIndex >= 0 && snapshot.SignedPeakSampleIndex < snapshot.PolarityBandLimitedIr.Length)
-            {
-                double xs = SweepIrPolarityChartSnapshotBuilder.SampleToRelativeMs(
-                    snapshot.SignedPeakSampleIndex,
-                    refSample,
-                    snapshot.SampleRateHz);
-                double ys = snapshot.PolarityBandLimitedIr[snapshot.SignedPeakSampleIndex] / displayScale;
-                signedScatter.Points.Add(new ScatterPoint(xs, ys));
-            }
-
-            // The opposite peak follows the same bounds check and scaling as the signed peak.
-            if (oppositeScatter != null && snapshot.OppositePeakSampleIndex >= 0 && snapshot.OppositePeakSampleIndex < snapshot.PolarityBandLimitedIr.Length)
-            {
-                double xo = SweepIrPolarityChartSnapshotBuilder.SampleToRelativeMs(
-                    snapshot.OppositePeakSampleIndex,
-                    refSample,
-                    snapshot.SampleRateHz);
-                double yo = snapshot.PolarityBandLimitedIr[snapshot.OppositePeakSampleIndex] / displayScale;
-                oppositeScatter.Points.Add(new ScatterPoint(xo, yo));
-            }
-
-            // The positive and negative peaks use the same pattern. Each is read from the polarity
-            // IR, not from the raw or gated trace.
-            if (positiveScatter != null && snapshot.PositivePeakSampleIndex >= 0 && snapshot.PositivePeakSampleIndex < snapshot.PolarityBandLimitedIr.Length)
-            {
-                double xp = SweepIrPolarityChartSnapshotBuilder.SampleToRelativeMs(
-                    snapshot.PositivePeakSampleIndex,
-                    refSample,
-                    snapshot.SampleRateHz);
-                positiveScatter.Points.Add(new ScatterPoint(
-                    xp,
-                    snapshot.PolarityBandLimitedIr[snapshot.PositivePeakSampleIndex] / displayScale));
-            }
-
-            if (negativeScatter != null && snapshot.NegativePeakSampleIndex >= 0 && snapshot.NegativePeakSampleIndex < snapshot.PolarityBandLimitedIr.Length)
-            {
-                double xn = SweepIrPolarityChartSnapshotBuilder.SampleToRelativeMs(
-                    snapshot.NegativePeakSampleIndex,
-                    refSample,
-                    snapshot.SampleRateHz);
-                negativeScatter.Points.Add(new ScatterPoint(
-                    xn,
-                    snapshot.PolarityBandLimitedIr[snapshot.NegativePeakSampleIndex] / displayScale));
-            }
+            // Each peak is read from the polarity IR, not from the raw or gated trace. A peak
+            // outside the window is still added, and its readout says that it is out of view.
+            AddIrPeak(signedScatter, IrSignedPeakTitle, snapshot.SignedPeakSampleIndex, snapshot, refSample, displayScale, viewLoMs, viewHiMs, showPeakReadouts);
+            AddIrPeak(oppositeScatter, IrOppositePeakTitle, snapshot.OppositePeakSampleIndex, snapshot, refSample, displayScale, viewLoMs, viewHiMs, showPeakReadouts);
+            AddIrPeak(positiveScatter, IrPositivePeakTitle, snapshot.PositivePeakSampleIndex, snapshot, refSample, displayScale, viewLoMs, viewHiMs, showPeakReadouts);
+            AddIrPeak(negativeScatter, IrNegativePeakTitle, snapshot.NegativePeakSampleIndex, snapshot, refSample, displayScale, viewLoMs, viewHiMs, showPeakReadouts);
         }
 
         // The axes are found by their position. A model without them still gets its series filled,
@@ -581,6 +556,51 @@
         return buildResult;
     }
 
+    private static void AddIrPeak(
+        ScatterSeries? series,
+        string plainTitle,
+        int peakSampleIndex,
+        SweepIrPolarityChartSnapshot snapshot,
+        int refSample,
+        double displayScale,
+        double viewLoMs,
+        double viewHiMs,
+        bool showReadout)
+    {
+        // A peak index outside the polarity IR, for example −1, means no point is drawn and the
+        // plain title stays.
+        if (series == null || peakSampleIndex < 0 || peakSampleIndex >= snapshot.PolarityBandLimitedIr.Length)
+        {
+            return;
+        }
+
+        // The y value is divided by the same display scale as the trace, so the marker sits on the
+        // curve.
+        double timeMs = SweepIrPolarityChartSnapshotBuilder.SampleToRelativeMs(
+            peakSampleIndex,
+            refSample,
+            snapshot.SampleRateHz);
+        double amplitude = snapshot.PolarityBandLimitedIr[peakSampleIndex] / displayScale;
+        series.Points.Add(new ScatterPoint(timeMs, amplitude));
+
+        if (showReadout)
+        {
+            // For example "SIGNED PEAK: +0.125 ms, −84%". The percentage is not capped, so a peak
+            // outside the window may read more than 100%.
+            bool inView = timeMs >= viewLoMs && timeMs <= viewHiMs;
+            string readout = $"{plainTitle}: {timeMs:+0.000;−0.000;0.000} ms, {amplitude * 100.0:+0;−0;0}%";
+            series.Title = inView ? readout : $"{readout} (out of view)";
+        }
+    }
+
+    private static void ResetIrPeakTitle(ScatterSeries? series, string plainTitle)
+    {
+        if (series != null)
+        {
+            series.Title = plainTitle;
+        }
+    }
+
     private static LineSeries? FindIrLine(PlotModel model, string tag)
     {
         // Tag is read as a string, so a tag of any other type never matches. The first series with
